The panel and effect tests only check that each effect starts. They never check that it finishes cleanly or can be used again. Nobody checks that the camera returns to x 0 after a shake, or that a second shake works. A freed blood trail is never shown to be reusable, and a full pool is never shown to free up. The loading labels are only tested with both reload flags on together. Cancelling the delete panel is only checked against the saved gold. I want these cases covered so that effects which stick, or never come back, are caught.

The file exercises effects on a scene that `Game.Start` builds, and almost every case checks only the way in. The camera test calls `g.OnShakeCamera()`, waits 0.1 s, and asserts that the camera is off x 0. After 0.5 s more it asserts only that `g.isCameraShaking` is false. Nothing says where the camera ends up. A shake that stops but leaves the camera at some offset passes today, and so does one that cannot be started a second time.

The trail pool is in the same position. The third test generates one trail, sees one active entry in `bloodTrailList`, waits 0.6 s and sees none. The last test fills the pool with a hundred trails, asks for a 101st at x 5, and asserts that it was not placed. Both stop at the moment a trail is released or refused. A pool whose trails deactivate but are never handed out again passes both. So does a pool that stays full forever after overflowing. The point of a pool is the round trip, and the round trip is untested.

The loading labels are checked only with `isReloadingGrenade` and the gun's `isReloadingMag` set together. That cannot tell the two flags apart. If the grenade flag drew both labels, the test would still pass. It would also pass if the labels kept drawing after the flags were cleared.

The delete panel's cancel path asserts `panel.isShowing` is false and that `gold` is still 9. The test starts with `IsTutorialDone=1` as well, and the confirm path relies on that key: it asserts that the key reads 0 and that a reload lands in the tutorial. The cancel path never shows that `IsTutorialDone` survives, or that no reload follows. That is the one outcome a player would notice most.

So the single purpose here is to check that each effect returns to where it started and can be used again. I am not changing production behaviour. I am only sharpening the cases, so every existing assertion stays as it is and the new ones come after it, except the grenade-only label check, which comes before the both-flags check.

For the camera, after the existing `Assert.False( g.isCameraShaking )` I assert that `Camera.main.transform.position.x` is exactly 0. I then run the same shake again. After 0.1 s, `g.isCameraShaking` should be true and the camera off x 0. After 0.5 s more, the shake should be over and the camera back at 0. Today the test never asserts 0 at the end. A shake that finished at, say, x 0.03 would pass. With the change it fails on the new equality.

I use exact float equality on purpose. The test already starts from the premise that the camera sits at x 0, since it asserts that the shake moves it off x 0. A shake that puts the camera back should restore that value exactly rather than drift towards it. If it turns out the shake only eases back, that is worth knowing, and I would loosen to a tolerance then rather than now.

For the single trail, the 0.6 s wait and the zero count stay. After them I generate a new trail at (3, 4, 0) with angle 60. I expect exactly one active entry, and the active one should be at x 3. Then another 0.6 s should bring the count back to 0. The check on position matters. The full-pool test already relies on `GenerateTrail` placing the trail at the given point, which is why it can assert that no entry sits at x 5. So checking x 3 ties the reused trail to the new request rather than to any stale one.

For the full pool, the existing assertions stay: 100 active, and none at x 5. After them I wait 0.6 s, long enough by the other test's own timing for every trail to deactivate, and expect 0 active. Then I generate the trail at x 5 again. Under the present lines, the 101st call at x 5 yields no placed trail, and that remains pinned. Under the new lines, the same request after the wait yields one active trail at x 5. The test name still holds, because a full pool still gives no trail.

For the labels, I take the gun component once into a local `gun`, using the same `g.bunkerMe.gun.GetComponent<Gun>()` call the test already makes. The labels are then checked in three steps, each after a single frame of 0.02 s. With only the grenade flag set, "Loading Grenades..." shows and "Loading Rounds..." does not. With the mag flag added, both show, exactly as the original assertion demands. With both flags cleared, neither shows. This keeps the original both-flags check unchanged in substance and order of setup, and adds the two cases that separate the flags and prove the labels are drawn each frame rather than latched.

For the cancel path, after the gold check I also assert that `IsTutorialDone` is still 1. I then wait 0.42 s, the same span the confirm path uses for its reload. After that wait, `Game.Manager()` should still be the same `g` and should not be in the tutorial. If cancel wrongly cleared the data or started the reload, the manager would differ and be in the tutorial, mirroring what the confirm path asserts. The comment above the panel block and the comments above each changed case need updating so they describe the new expectations. The file's header comment gets one sentence saying that effects are also checked to end where they started and to be reusable.

The edge case I was careful with is timing. Each wait reuses a span the file already trusts for the same effect: 0.1 s and 0.5 s for the shake, 0.6 s for trails, one 0.02 s frame for labels and 0.42 s for the reload. So the new checks rest on nothing the existing ones do not already assume. The ad test and its paid and trial handling are left alone. So are artillery and `DarkenImage`, which already check what they should.

@@ -2,7 +2,8 @@
  * Checks the ad banner, the delete-data panel, the camera shake, artillery, the blood-trail pool,
  * the loading labels and ManagerLevelup.DarkenImage, each on a scene that Game.Start builds. Ad
  * calls are counted through WP8CallBack's events, and the handlers are taken off again before the
- * counts are asserted.
+ * counts are asserted. Each effect is also checked to end where it started and to be usable again
+ * afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,7 +42,8 @@
 		ManagerGameplay g = Game.Start( "IsTutorialDone=1", "gold=9" );
 		WarningDeletePanel panel = GameObject.Find( "WarningDeletePanel" ).GetComponent<WarningDeletePanel>();
 		// After 0.1 s the panel shakes and its Next style has a pressed background. Cancel closes
-		// it within 0.4 s, and the saved gold of 9 stays.
+		// it within 0.4 s, and the saved gold of 9 and IsTutorialDone of 1 stay. The same manager
+		// is still running outside the tutorial, and 0.42 s later no reload has come either.
 		panel.OnActivate();
 		Game.Wait( 0.1f );
 		Assert.True( panel.isShaking );
@@ -50,6 +52,10 @@
 		Game.Wait( 0.4f );
 		Assert.False( panel.isShowing );
 		Assert.Equal( 9, PlayerPrefs.GetInt( "gold", 0 ) );
+		Assert.Equal( 1, PlayerPrefs.GetInt( "IsTutorialDone", 0 ) );
+		Game.Wait( 0.42f );
+		Assert.Same( g, Game.Manager() );
+		Assert.False( Game.Manager().isInTutorial );
 		
 		panel.OnActivate();
 		Game.Wait( 0.4f );
@@ -67,29 +73,54 @@
 	[Fact]
 	public void CameraShakesArtilleryDropsTrailsReturnToThePoolAndLoadingLabelsShow(){
 		ManagerGameplay g = Game.Start();
-		// The shake moves the camera off x 0 within 0.1 s and is over by 0.6 s.
+		// The shake moves the camera off x 0 within 0.1 s and is over by 0.6 s, leaving the camera
+		// back at x 0. A second shake then moves it again and ends the same way.
 		g.OnShakeCamera();
 		Game.Wait( 0.1f );
 		Assert.NotEqual( 0f, Camera.main.transform.position.x );
 		Game.Wait( 0.5f );
 		Assert.False( g.isCameraShaking );
+		Assert.Equal( 0f, Camera.main.transform.position.x );
+		g.OnShakeCamera();
+		Game.Wait( 0.1f );
+		Assert.True( g.isCameraShaking );
+		Assert.NotEqual( 0f, Camera.main.transform.position.x );
+		Game.Wait( 0.5f );
+		Assert.False( g.isCameraShaking );
+		Assert.Equal( 0f, Camera.main.transform.position.x );
 		
 		g.GenerateArtyFire( 3 );
 		Assert.Equal( 3, Game.Count( "artyFallPref(Clone)" ) );
 		
 		// A trail is taken from bloodTrailList by activating one and is deactivated again within
-		// 0.6 s.
+		// 0.6 s. The freed pool then hands out a trail again, placed at x 3, which goes back in
+		// the same way.
 		g.GenerateTrail( new Vector3( 1f, 2f, 0f ), 30f );
 		Assert.Equal( 1, g.bloodTrailList.Count( t => t.gameObject.activeSelf ) );
 		Game.Wait( 0.6f );
 		Assert.Equal( 0, g.bloodTrailList.Count( t => t.gameObject.activeSelf ) );
+		g.GenerateTrail( new Vector3( 3f, 4f, 0f ), 60f );
+		Assert.Equal( 1, g.bloodTrailList.Count( t => t.gameObject.activeSelf ) );
+		Assert.Contains( g.bloodTrailList, t => t.gameObject.activeSelf && t.position.x == 3f );
+		Game.Wait( 0.6f );
+		Assert.Equal( 0, g.bloodTrailList.Count( t => t.gameObject.activeSelf ) );
 		
-		// With both reload flags set, one frame draws both loading labels.
+		// With only the grenade flag set, one frame draws only the grenade label. With both reload
+		// flags set, one frame draws both loading labels, and once both are cleared neither shows.
+		Gun gun = g.bunkerMe.gun.GetComponent<Gun>();
 		g.bunkerMe.isReloadingGrenade = true;
-		g.bunkerMe.gun.GetComponent<Gun>().isReloadingMag = true;
+		Game.Wait( 0.02f );
+		Assert.True( Game.Shows( "\"Loading Grenades...\"" ) );
+		Assert.False( Game.Shows( "\"Loading Rounds...\"" ) );
+		gun.isReloadingMag = true;
 		Game.Wait( 0.02f );
 		Assert.True( Game.Shows( "\"Loading Grenades...\"" ) );
 		Assert.True( Game.Shows( "\"Loading Rounds...\"" ) );
+		g.bunkerMe.isReloadingGrenade = false;
+		gun.isReloadingMag = false;
+		Game.Wait( 0.02f );
+		Assert.False( Game.Shows( "\"Loading Grenades...\"" ) );
+		Assert.False( Game.Shows( "\"Loading Rounds...\"" ) );
 	}
 	
 	[Fact]
@@ -110,5 +141,12 @@
 		g.GenerateTrail( new Vector3( 5f, 0f, 0f ), 0f );
 		Assert.Equal( 100, g.bloodTrailList.Count( t => t.gameObject.activeSelf ) );
 		Assert.DoesNotContain( g.bloodTrailList, t => t.position.x == 5f );
+		// Once the trails have gone back, 0.6 s later, the pool has room again and a trail at x 5
+		// is placed.
+		Game.Wait( 0.6f );
+		Assert.Equal( 0, g.bloodTrailList.Count( t => t.gameObject.activeSelf ) );
+		g.GenerateTrail( new Vector3( 5f, 0f, 0f ), 0f );
+		Assert.Equal( 1, g.bloodTrailList.Count( t => t.gameObject.activeSelf ) );
+		Assert.Contains( g.bloodTrailList, t => t.gameObject.activeSelf && t.position.x == 5f );
 	}
 }
